When zones are nested, the zone panel only follows the most recent combo choice. If a zone chosen further up becomes active or inactive, the levels beneath it stay as they were. When an upper zone turns active, the state remembered for the choice nested in it can be wrong, so the panel keeps saying there is no data and IsZoneActive answers true. Clearing an upper combo also leaves a stale choice behind, which can make a later data change throw. Every choice on display should be followed, IsZoneActive should reflect the deepest remaining one, and zones no longer chosen should stop affecting the panel.

The panel holds one level per combo choice, but the view remembers only one choice, in mSelectedComboItemInfo. Each selection overwrites its Item, ContainerComboIndex and IsActive, so as soon as a nested combo makes a selection, the choice above it is forgotten. The outer zone still has POnItemsChanged attached to its DataValueChanged, yet that handler looks only at the stored item. The outer event therefore arrives and is measured against the wrong zone.

Take a container with combo0, combo1 and the grid, where both chosen zones are active. The stored choice is the inner one, at index 1. If the outer zone turns inactive while the inner zone's own state stays active, the handler compares true with true and does nothing, so the grid stays up under an inactive zone. If each level keeps its own record, the record for index 0 differs, RemoveRange(1, 2) leaves combo0 alone, and the no-data label follows. IsZoneActive then answers false, from the outer record.

The second fault is the order inside POnItemsChanged. It rebuilds first and writes the new state afterwards, through the shared object. Say the outer choice is recorded as inactive, its zone turns active, and its nested combo comes up with an inactive zone selected. The nested selection runs during the rebuild and stores its own item with index 1 and false. Control then returns to the handler, which writes the outer zone's true over it. The label is showing, but IsZoneActive says true. When the nested zone later becomes active, true equals true and the label never gives way to the grid.

The third fault concerns a cleared selection. When combo0 loses its selection while the stored choice sits at index 1, everything below combo0 is trimmed but the stored choice survives, and its zone is still attached. If that zone then flips, UpdateSelectedComboItem runs with index 1 against a container of one child, so it asks for RemoveRange(2, -1). A negative count is an argument error, and a data change ends in an exception.

All three come from squeezing several levels into one record, so I keep an ordered list of ComboSelectedItemInfo, outermost first, one entry per combo that has a choice. Merely swapping the two statements in POnItemsChanged would cure the overwritten state, but the outer levels would still be ignored and the stale index would still be there. Looking up the combos in the container on every event would find the selected zones, but not the state each had when its level was built, and that is what the comparison needs.

POnItemsChanged then walks the list from the top and stops at the first entry whose state has changed. It records the new state before rebuilding, so choices made during the rebuild are separate entries that nothing overwrites. Returning at once is right, because everything below that entry has just been rebuilt from current states, and the list may have changed under the loop. If outer and inner zones flip together, the outer one decides what is shown, exactly as it would if it were picked afresh.

The list must shrink with the container. One private helper drops every entry at or beyond a given container index and detaches its zone. UpdateSelectedComboItem calls it with ComboIndex + 1, matching the trim it has just done. combo_SelectionChanged calls it with ComboIndex, before looking at the new item, so a replaced or cleared choice goes too. Since an entry is appended only after that, the list stays sorted by index and the helper can stop at the first smaller one. Assigning Zone calls it with 0.

Detaching matters on its own account. At present each selection adds another handler and nothing takes it away, so picking zone A, then B, then A again leaves A with two and B with one, and those zones keep a reference to the view. With the helper, each remaining entry matches one attachment. I leave the attachment after the rebuild, where it is today, so a zone does not call back into a half-built level on its first selection.

For callers, IsZoneActive reads the last entry, which after an ordinary selection is the same choice as now. It differs after a clear: with an outer choice left it reports that one's state, and with none left it falls back to the count of property definitions, where today it repeats the state of a choice that is gone. RegionControlView looks up ZoneControlView instances by type, and neither the type nor any public signature changes.

Tests should pin down the outer flip with two levels, in both directions; an outer activation that brings up an inactive nested choice, followed by that nested zone turning active; and a cleared upper combo followed by a flip of the formerly nested zone, which must neither throw nor alter the container. One more should select A, B and A again, then assign a different Zone, and check that no handler of the view remains on either.

@@ -2,9 +2,9 @@
  * Builds a vertical panel for the bound zone: setting Zone clears ZoneContainer and shows either a
  * property grid for a data zone or a combo for a zone with children. Choosing a combo item removes
  * every element below that combo and appends the chosen zone's grid, its next combo, or a no-data
- * label when the zone is inactive, so the container holds one level per choice. The latest choice
- * is kept in mSelectedComboItemInfo, and data-change events from the chosen zone rebuild the
- * levels under it when its active state flips. Grid navigation and selection events are re-raised
+ * label when the zone is inactive, so the container holds one level per choice. The choice of each
+ * level is kept in mSelectedComboItems, and data-change events from any chosen zone rebuild the
+ * levels under the one whose active state flips. Grid navigation and selection events are re-raised
  * to callers.
  */
 namespace General.DesktopControls.RegionZonesControl.View
@@ -34,10 +34,10 @@
         private readonly PropertyEditorView mPropertyGrid = new PropertyEditorView();
 
         /// <summary>
-        /// Latest combo choice at any level; null until a combo selects an item, and reset whenever
-        /// Zone is assigned.
-        /// </summary>
-        private ComboSelectedItemInfo mSelectedComboItemInfo;
+        /// Current combo choices, outermost first; empty until a combo selects an item, and emptied
+        /// whenever Zone is assigned.
+        /// </summary>
+        private readonly List<ComboSelectedItemInfo> mSelectedComboItems = new List<ComboSelectedItemInfo>();
         public event EventHandler<MoveAfterLastFieldEventArgs> MoveDownAfterLastField;
         public event EventHandler<MoveAfterLastFieldEventArgs> MoveUpAfterFirstField;
         public event EventHandler<PropertyEditorSelectedEventArgs> SelectedChanged;
@@ -104,22 +104,43 @@
         }
 
         /// <summary>
-        /// Compares the stored choice's current active state with the one recorded at selection;
-        /// only a change rebuilds the levels under that combo. The new state is then recorded, so
+        /// Compares each choice's current active state with the recorded one, outermost first; the
+        /// first change rebuilds the levels under that combo. The new state is recorded, so
         /// repeated events with no change do nothing.
         /// </summary>
         private void POnItemsChanged(object Sender, EventArgs e)
         {
-            if (mSelectedComboItemInfo != null)
-            {
-                bool IsActive = mSelectedComboItemInfo.Item.IsActive;
-                if (IsActive != mSelectedComboItemInfo.IsActive)
-                {
-                    UpdateSelectedComboItem(mSelectedComboItemInfo.Item, mSelectedComboItemInfo.ContainerComboIndex, IsActive);
-                    mSelectedComboItemInfo.IsActive = IsActive;
-                }
-            }
-        }
+            foreach (ComboSelectedItemInfo Info in mSelectedComboItems)
+            {
+                bool IsActive = Info.Item.IsActive;
+                if (IsActive != Info.IsActive)
+                {
+                    Info.IsActive = IsActive;
+                    // The rebuild replaces all deeper choices, so the loop must not go on.
+                    UpdateSelectedComboItem(Info.Item, Info.ContainerComboIndex, IsActive);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the choices of all combos at FirstIndex or later in the container and stops
+        /// listening to their zones.
+        /// </summary>
+        private void ReleaseComboItems(int FirstIndex)
+        {
+            for (int Level = mSelectedComboItems.Count - 1; Level >= 0; Level--)
+            {
+                ComboSelectedItemInfo Info = mSelectedComboItems[Level];
+                if (Info.ContainerComboIndex < FirstIndex)
+                {
+                    return;
+                }
+                (Info.Item as Zone).DataValueChanged -= POnItemsChanged;
+                mSelectedComboItems.RemoveAt(Level);
+            }
+        }
+
         /// <summary>
         /// Hooks the grid up to a data zone and appends it as the last element of the container.
         /// </summary>
@@ -148,6 +169,7 @@
         {
             int Count = ZoneContainer.Children.Count;
             ZoneContainer.Children.RemoveRange(ComboIndex + 1, Count - ComboIndex - 1);
+            ReleaseComboItems(ComboIndex + 1);
             if (ComboItem != null)
             {
                 if (IsActive)
@@ -179,24 +201,25 @@
             // to the previous choice.
             int ComboIndex = ZoneContainer.Children.IndexOf(combo);
             IZone ComboItem = combo.SelectedItem as IZone;
+            // The former choice of this combo and those below it no longer count.
+            ReleaseComboItems(ComboIndex);
             // The two-way binding normally yields an IZone. A null selection, possible when the
-            // items are replaced, only removes the sub-levels below this combo.
+            // items are replaced, stores no choice and removes the sub-levels below this combo.
             if (ComboItem == null)
             {
                 UpdateSelectedComboItem(null, ComboIndex, false);
                 return;
             }
             bool IsActive = ComboItem.IsActive;
-            if (mSelectedComboItemInfo == null)
-            {
-                mSelectedComboItemInfo = new ComboSelectedItemInfo();
-            }
-            mSelectedComboItemInfo.Item = ComboItem;
-            mSelectedComboItemInfo.ContainerComboIndex = ComboIndex;
-            mSelectedComboItemInfo.IsActive = IsActive;
+            mSelectedComboItems.Add(new ComboSelectedItemInfo()
+            {
+                Item = ComboItem,
+                ContainerComboIndex = ComboIndex,
+                IsActive = IsActive
+            });
 
             // The rebuild removes the old sub-levels before the new zone's panel is appended. It
-            // runs after the choice is stored, so a nested combo it creates records its own choice.
+            // runs after the choice is stored, so a nested combo it creates adds its choice behind it.
             UpdateSelectedComboItem(ComboItem, ComboIndex, IsActive);
             (ComboItem as Zone).DataValueChanged += POnItemsChanged;
         }
@@ -262,10 +285,10 @@
             {
                 return;
             }
-            // Clears the existing children and the old combo choice first, so assigning Zone again
+            // Clears the existing children and the old combo choices first, so assigning Zone again
             // replaces the panel.
             ZoneView.ZoneContainer.Children.Clear();
-            ZoneView.mSelectedComboItemInfo = null;
+            ZoneView.ReleaseComboItems(0);
             ZoneView.CreateZone(ZoneView.Zone, true);
         }
 
@@ -301,9 +324,9 @@
         /// </summary>
         public bool IsZoneActive()
         {
-            if(mSelectedComboItemInfo != null)
-            {
-                return mSelectedComboItemInfo.IsActive;
+            if (mSelectedComboItems.Count > 0)
+            {
+                return mSelectedComboItems[mSelectedComboItems.Count - 1].IsActive;
             }
             return mPropertyGrid.PropGrid.PropertyDefinitions.Count > 0;
         }
